When an integral "and" has a known result but the other operand is not a single constant, the analysis learns nothing about the variable operand. Yet set bits in the result, bits the other operand is known to have set, and the result's lower bound all limit that variable. Narrow it in these cases too, so later checks work with tighter ranges. Constant operands should behave as today.

For integral operands, the static `constrain` helper does its work only when `vop1.getLowValue() == vop1.getHighValue()`. If `op1` can take two or more values, the helper records nothing for `op0`, however much is known about the result. The header comment states the same restriction. That is stricter than the operator requires, because some facts about an "and" hold for every possible value of the other operand.

Three such facts are cheap to use. A bit set in the result must be set in `op0`. A bit clear in the result must be clear in `op0` wherever `op1` is known to have that bit set, which is `result.getZeroBitMask() & vop1.getOnesBitMask()`. Finally, clearing bits never increases a non-negative value, so a non-negative `op0` is at least as large as the result and can take over its lower bound. The upper bound does not carry over: a small result may come from a large `op0` whose high bits were masked away, so I pass `vop0.maxTypeValue()` there.

Suppose `op0` is in [0, 100], `op1` is in [0, 100] with no known set bits, and the result is in [11, 100]. The equality test fails today, so `op0` stays at [0, 100]. With the new branch, `lowValue` is 11, which exceeds the current low value 0, and the intersection with `vop0` should give [11, 100]. Now suppose the result is the constant 1 and `op1` varies but is known to have the bit of value 4 set. If the masks of the result are exact, `onesBits` is 1 and `zeroBits` is 4. `op0` is then known to be odd with that bit clear, whereas today nothing is recorded.

The lower bound needs care with signs. If `op0` is -8 and `op1` is 15, the result is 8, which is greater than `op0`. I therefore use the result's low value only when `vop0.getLowValue() >= 0`, and fall back to `vop0.minTypeValue()` otherwise. The domain handed to `IntegralDomain.build` also contains every possible result value, since each of them meets the lower bound and both masks, so the new facts cannot contradict each other. I record a constraint only when a mask is non-zero or the lower bound improves, so that `coll` receives no entry that says nothing.

The constant case keeps its own block and becomes the `else` side of the reversed test, because a single known value of `op1` allows more than these three facts. Callers will notice additional constraints in `coll` for variable operands, and therefore possibly tighter ranges downstream. The header comment has to describe the new rule. Tests should pin down both examples, an `op0` that may be negative and gets no lower bound, a case with no known bits and no better bound that records nothing, and an unchanged outcome for a constant `op1`.

@@ -3,8 +3,9 @@
  * including their nullable forms. It also narrows the operands backward from a known result.
  * propagateValues picks the combining operation from the operand domain types. The public
  * constrain hands each variable operand, with the other operand's value, to a static helper. The
- * helper narrows integral variables only when the other operand is a single value, and boolean or
- * nullable variables only when the result or the other operand forces their value.
+ * helper narrows integral variables from the result's bounds and bits when the other operand is a
+ * single value, and otherwise from the known bits and the result's lower bound alone. It narrows
+ * boolean or nullable variables only when the result or the other operand forces their value.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.dataflow.flowgraph;
@@ -140,8 +141,29 @@
                         AptIntegralDomain vop0 = (AptIntegralDomain) op0v;
                         AptIntegralDomain vop1 = (AptIntegralDomain) op1v;
 
-                        // only if op1 value is constant
-                        if (vop1.getLowValue() == vop1.getHighValue())
+                        // op1 can take several values: use only what holds for all of them
+                        if (vop1.getLowValue() != vop1.getHighValue())
+                        {
+                            // A bit set in the result is set in op0. A bit clear in the result
+                            // is clear in op0 wherever op1 is known to have that bit set.
+                            long onesBits = result.getOnesBitMask();
+                            long zeroBits = result.getZeroBitMask() & vop1.getOnesBitMask();
+                            // Clearing bits never increases a non-negative value, so such an
+                            // op0 is at least as large as the result.
+                            long lowValue = vop0.getLowValue() >= 0 ?
+                                    result.getLowValue() : vop0.minTypeValue();
+                            // Nothing is recorded when neither the bits nor the bound help.
+                            if ((zeroBits | onesBits) != 0 ||
+                                lowValue > vop0.getLowValue())
+                            {
+                                AptIntegralDomain newResult =
+                                        IntegralDomain.build(op0.getValueType(), lowValue,
+                                                            vop0.maxTypeValue(), zeroBits,
+                                                            onesBits, BitwiseBuild);
+                                ExprTuple.constrainOperand(op0, newResult.intersect(vop0), coll);
+                            }
+                        }
+                        else // op1 value is constant
                         {
                             long op1Bits = vop1.getLowValue();
                             // The bounds are the result's bounds OR-ed with the bits of
